When a corrected script passes validation but fails while it really runs, the error goes only to whoever made the request. The stored script shows nothing of the attempt, although the database may already be partly changed. Please keep that failure on the original script record, with when it happened and which user tried, so that the next person can see it. The caller must still get the same error and result. A correction that merely fails validation should not touch the record. Once a re-run succeeds, the original should no longer carry an error message.

Reexecutar works in two passes. The header says it first compiles the new SQL without running it, then runs it for real, and marks the original as executed only when both succeed. In the second pass a failure is caught, turned into "Falha ao executar o script: " plus the exception message, and answered with 0. The comment there says it outright: both script records stay untouched. Whoever made the request sees the message once, and after that it is gone.

That matters more for the second pass than for the first. When the real run fails, some statements may already have taken effect, unless the script or the context wraps them in a transaction, which these lines do not do. Someone who opens the original later should know that a correction was tried and how it ended. The entity already has MensagemErro for an error text, so I need no new column and no new parameter.

A script such as RAISERROR('Versão incompatível', 16, 1) shows the gap. It compiles, then raises the error when it runs. Today the caller gets "Falha ao executar o script: Versão incompatível" and 0, and the record stays as it was. With the new lines the caller gets exactly the same text and 0. If user 7 tries it on 5 March 2024 at 14:10:00, the original also holds "Reexecução em 05/03/2024 14:10:00 pelo usuário 7: Falha ao executar o script: Versão incompatível", given the usual Brazilian date separators. The time and the user code let a reader tell this from an error that was there before any correction.

I considered inserting a row for each failed correction, which would keep a full history along with the attempted text. Such a row would have to be flagged as not executed, and whatever applies pending scripts would probably pick it up and run the broken text again. It would also change what people see when they list scripts. Writing to the existing original avoids both. The price is that only the latest failed run is kept and an earlier message is overwritten, which I accept because the latest attempt best describes the state of the database.

I leave the validation failure alone on purpose. "Script inválido: " means the text was refused before anything ran, so the person typing it is the only one who needs to know. Storing it would let a typo replace a message about a run that did change something. A correction with a misspelled keyword therefore behaves as it does now: error to the caller, 0 back, no write. I put a short comment in that catch so that the difference between the two does not look like an oversight.

Saving the failure can itself fail, for instance if the column is shorter than the message or the connection is left unusable by the script. That must not hide the execution error or throw out of a method that so far answers this case with 0. So the helper has its own catch and adds a second error after the first one. The caller then sees both, in the order in which they happened. The column's length still has to be checked, since long SQL Server messages are common.

The success path needs a matching change. It sets the executed flag and the shared date on the original but leaves MensagemErro alone, so a stored failure would survive a later successful run and the row would read as both executed and failed. I clear the message there, before the save that already follows. This also clears an error that was on the record from before, which is a visible difference, and the right one for a script whose correction has gone through. The comment about what changes on the original has to say so too.

Tests should pin four cases with a fake repository. A failing run saves the original once, with a message containing the user code and the error, its executed flag and date unchanged, and returns 0 with the same first error. A validation failure saves nothing. A failed run followed by a successful one leaves MensagemErro null on the original. A repository that throws while the failure is being stored still yields 0, with two errors reported and no exception.

@@ -2,7 +2,8 @@
  * Stores, lists and fetches database update scripts, and re-runs a corrected script. Reexecutar
  * first compiles the new SQL without running it, then runs it for real. Only after both succeed
  * does it mark the original as executed and insert a new row. That row holds the corrected text,
- * its MD5 hex hash, the shared execution time and a link back to the original.
+ * its MD5 hex hash, the shared execution time and a link back to the original. If the real run
+ * fails, the error is stored on the original, with the time and the user of the attempt.
  */
 using AutoMapper;
 using Mivorio.Empresarial.BD;
@@ -97,19 +98,23 @@
             }
             catch (Exception ex)
             {
+                // Nothing has run yet, so the refusal is only reported to the caller. Storing it
+                // could overwrite the message of a run that did change the database.
                 AdicionarErro("Script inválido: " + ex.Message);
                 return Response<int>(0);
             }
 
             try
             {
-                // Second pass: the same text now runs for real. A failure here returns 0 and
-                // leaves both script records untouched.
+                // Second pass: the same text now runs for real. A failure here returns 0, inserts
+                // no new record and leaves its message on the original.
                 Contexto.ExecutarComando(novoConteudo);
             }
             catch (Exception ex)
             {
-                AdicionarErro("Falha ao executar o script: " + ex.Message);
+                var mensagem = "Falha ao executar o script: " + ex.Message;
+                AdicionarErro(mensagem);
+                RegistrarFalhaReexecucao(scriptOriginal, mensagem, codigoUsuarioCorrecao);
                 return Response(0);
             }
 
@@ -119,7 +124,10 @@
 
             scriptOriginal.Executado = true;
             scriptOriginal.DataExecucao = dataExecucao;
-            // The original keeps its own script text; only its executed flag and date change.
+            // An error left by an earlier attempt no longer applies once a correction has run.
+            scriptOriginal.MensagemErro = null;
+            // The original keeps its own script text; only its executed flag, date and error
+            // message change.
             _scriptAtualizacaoRepositorio.InserirAtualizar(scriptOriginal);
 
             var novoScript = new ScriptAtualizacao
@@ -138,5 +146,22 @@
             var resultado = (int)_scriptAtualizacaoRepositorio.InserirAtualizar(novoScript);
             return Response<int>(resultado);
         }
+
+        // Keeps the latest failed run on the original script. The executed flag and date are not
+        // changed, so the script can still be corrected and rerun.
+        private void RegistrarFalhaReexecucao(ScriptAtualizacao scriptOriginal, string mensagem, int codigoUsuarioCorrecao)
+        {
+            try
+            {
+                scriptOriginal.MensagemErro = "Reexecução em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
+                    + " pelo usuário " + codigoUsuarioCorrecao + ": " + mensagem;
+                _scriptAtualizacaoRepositorio.InserirAtualizar(scriptOriginal);
+            }
+            catch (Exception ex)
+            {
+                // The execution error is already reported; this one is added after it.
+                AdicionarErro("Não foi possível registrar a falha no script: " + ex.Message);
+            }
+        }
     }
 }
